A segment that has recorders but no temperature and no humidity values currently shows an empty titled panel, which looks like a display fault. Such a segment should show the same red "no statistics" message that a segment without recorders already gets, so the user can tell that nothing was measured. Segments with at least one kind of measurement, and segments without recorders, should look as they do now.

The constructor has two outcomes. In the final else branch it hides both groups and builds a red, centred label with the NoStats text, docked to fill gpSegment. In the other branch, the last thing it does is check whether gpHumidity is hidden and, if so, move gpTemperature down to y = 30. That step assumes temperature is there to take the free space. If gpTemperature is hidden as well, the code moves an invisible group and finishes, leaving a titled panel with nothing in it. The groups are probably hidden one by one when their minimum has no value, so recorders that have delivered no readings would lead there.

The message the user needs already exists, but its construction sits inline in the else branch. I want one private method that creates the label and adds it to gpSegment, called from both situations. Copying the label code into the first branch would also work, but then font, colour and text could drift apart. I also considered a separate wording for recorders without readings. That would need a new translation key, whose presence in the resources would have to be checked, and NoStats already says what matters: there are no statistics to show.

For the condition I test the Visible state of both groups, as the neighbouring humidity check does. It describes the situation directly: if nothing remains on display, show the message. Reading Visible depends on parent visibility too, but this runs in the constructor, before the control has been added to any container, so the value should reflect only what the constructor has set. The relocation of the temperature group stays unconditional on temperature itself; moving a hidden group is harmless, and leaving it alone keeps the humidity-only and temperature-only layouts out of this change.

Take a segment with two recorders where both groups end up hidden. Under the present lines gpTemperature goes to y = 30 unseen, no label is created, and the panel body is blank. With the new lines the same move happens, then both Visible checks are false and the NoStats label fills the panel. For a segment with temperature only, gpTemperature still lands at y = 30, the new condition fails because that group is visible, and no label appears. With a recorder count of zero, both groups are hidden and the label is added once, with the same properties as before.

The constructor signature does not change, so the statistics screen that adds these controls to pnSegments needs nothing new, and the report tests that collect them by type still find them. A test should pin down three cases: recorders with no values give exactly one message label inside the segment panel, recorders with only one kind of value give none, and zero recorders still give exactly one. Checking the label's text against the translated NoStats string in both message cases would also guard against the two paths diverging later.

@@ -69,23 +69,20 @@
 				{
 					gpTemperature.Location = new Point(gpTemperature.Location.X, 30);
 				}
+
+				// Recorders without a single measurement leave both groups hidden; the message
+				// keeps the panel from staying empty.
+				if (!gpTemperature.Visible && !gpHumidity.Visible)
+				{
+					ShowNoStatisticsInfo();
+				}
 			}
 			else
 			{
 				gpTemperature.Visible = false;
 				gpHumidity.Visible = false;
 
-				// Docked Fill inside gpSegment, so this label covers the panel's whole client
-				// area.
-				LabelX lbInfo = new LabelX();
-				lbInfo.Text = ResourceTranslateManager.Instance.GetString("NoStats", ConfigurationSettings.CurrentCulture);
-				lbInfo.ForeColor = Color.Red;
-				lbInfo.BackColor = Color.Transparent;
-				lbInfo.Dock = DockStyle.Fill;
-				lbInfo.Font = new Font("Tahoma", 14f);
-				lbInfo.TextAlignment = StringAlignment.Center;
-
-				gpSegment.Controls.Add(lbInfo);
+				ShowNoStatisticsInfo();
 			}
 		}
 
@@ -94,6 +91,23 @@
 		#region Methods
 
 		#region Private methods
+
+		/// <summary>
+		/// Adds the red "no statistics" message to the segment panel. Both groups are expected to
+		/// be hidden already, because the label is docked Fill and covers the whole client area.
+		/// </summary>
+		private void ShowNoStatisticsInfo()
+		{
+			LabelX lbInfo = new LabelX();
+			lbInfo.Text = ResourceTranslateManager.Instance.GetString("NoStats", ConfigurationSettings.CurrentCulture);
+			lbInfo.ForeColor = Color.Red;
+			lbInfo.BackColor = Color.Transparent;
+			lbInfo.Dock = DockStyle.Fill;
+			lbInfo.Font = new Font("Tahoma", 14f);
+			lbInfo.TextAlignment = StringAlignment.Center;
+
+			gpSegment.Controls.Add(lbInfo);
+		}
 
 		/// <summary>
 		/// The same "Avg", "Min" and "Max" keys serve both groups, looked up in the configured
